Rolling attack: keep the chase on enemies that are actually there. The list of enemies is fixed when the skill is used, so the owner goes on dashing at units that have since died or become untargetable, and ignores enemies that arrive while it is rolling.

Dashes should go only to enemies that can still be targeted. Enemies that arrive mid-skill should get a turn once everyone already listed has had theirs. If nobody is left to chase, the skill should end early, or not start at all. The order for an unchanged group must stay as it is.

The chase runs off a list that is filled once. MakeSequence clears `enemies`, walks the units of the current area, keeps those that pass `Owner.IsCanTarget` and sorts them by distance, and its own comment says this happens on every Action. From then on Raid only moves an index: it wraps `iAttackCount` to 0 at the end of the list, takes `enemies[iAttackCount]`, points `unitTarget` at it and dashes. Nothing in Raid asks whether that unit can still be targeted.

That hurts most in the situation the skill is made for, a crowd being worn down. Say three enemies A, B and C are listed and B becomes untargetable during the first dash. Today the targets are A, B, C, A, B and so on, so a third of the dashes go to something that cannot be fought. If an enemy D walks in during the same use, it is never picked at all, however long the skill runs. With one enemy that dies early, the index keeps wrapping to 0 and the owner keeps dashing at the same spot until the time is up.

The obvious fix would be to call MakeSequence again at each wrap. I decide against it because it re-sorts from wherever the owner stands at that moment. The owner has just dashed at the last enemy in the list, so that enemy is likely the nearest one and would be chased twice in a row. It would also shuffle the order for a group that has not changed. I want A, B, C, A to remain exactly that when nobody dies and nobody arrives.

So I keep the list and its order, and do two separate things to it. Picking a target passes over entries that fail the targeting test, without taking them out, which means a unit that becomes targetable again simply gets its next turn. When the index reaches the end of the list, the area is scanned for targetable units that are not listed yet, and those are appended, nearest first among themselves. The index already points at the first appended slot, so newcomers are served next; only when there are none does it go back to 0. In the example, the targets become A, C, D, A.

The scan is the loop MakeSequence already has, so I split it out as AddNewEnemies and let MakeSequence clear the list and call it. On a freshly cleared list the `Contains` test rejects nobody, and the same units are sorted with the same `Compare`, so the opening sequence is what it is now. Newcomers go through a second list, `newEnemies`, because sorting `enemies` itself would disturb the turns already handed out. Keeping that list as a field avoids allocating one at every end of a round.

PickNextEnemy tries at most as many entries as the list holds, so it cannot spin when everyone is gone. Take the single enemy that dies: the index is 1, the list has one entry, the scan finds nothing, the index goes to 0, the entry fails the test and the method returns null. After the first pick the index is at least 1 on entry, so a full pass always crosses the end of the list and therefore always includes a scan before giving up. An empty list skips the loop and also yields null, where indexing it today would throw.

On null, Raid calls SkillEnd and returns. The header comment describes DashToTarget ending the skill in that same way once `fEndTime` is reached, so this reuses an existing exit rather than inventing a new one. The owner's skill animation is probably timed separately and may play on for longer than the 0.5 seconds or so it normally has left; that is worth checking in the game.

The start needs care too. Time may pass between Action and Active, and every listed enemy could be gone by then. If Raid ended the skill from inside Active, whatever Active does after calling Raid would still run, and that probably includes the shrink, which would then have no matching restore. Active already returns false for an empty list, so I widen that check: it goes ahead only if some listed enemy is still chaseable or the scan turns up a new one. That also means the first Raid has someone to pick.

The targeting test gets a small helper, IsChaseable, with the same arguments to `IsCanTarget` as the scan uses. It checks for null first, because a listed unit may have been destroyed since it was added, which cannot matter for units freshly read from the area.

A test should pin down the order with a fixed group of three over more than one round, the same group with the middle one becoming untargetable, and a newcomer taking its turn after the last listed enemy and before the first. It should also cover the last enemy dying mid-chain, with SkillEnd called before the time is up, and Active returning false when everyone is gone before it runs.

@@ -1,9 +1,11 @@
 /*
  * Shrinks the owner and sends it through a chain of dashes at each targetable enemy in turn,
- * nearest first, hitting the units it touches until the skill's time runs out. Action builds the
- * sorted enemy list. Active starts the whirl effect, sets fEndTime and calls Raid, which picks the
- * next enemy and calls DashToTarget. Each arrival goes to DashEnd_Callback, which calls Raid
- * again, and DashToTarget ends the skill once fEndTime is reached. During each dash,
+ * nearest first, hitting the units it touches until the skill's time runs out or no enemy is left.
+ * Action builds the sorted enemy list. Active starts the whirl effect, sets fEndTime and calls
+ * Raid, which picks the next enemy still targetable and calls DashToTarget. Enemies that arrive
+ * later join at the end of the list each time the chase reaches it. Each arrival goes to
+ * DashEnd_Callback, which calls Raid again. DashToTarget ends the skill once fEndTime is reached,
+ * and Raid ends it when there is nobody to chase. During each dash,
  * DashUpdate_Callback attacks units whose per-victim cooldown in damageUnits has expired, and
  * CalcSkillDamage restarts that cooldown.
  */
@@ -46,6 +48,10 @@
 	/// </summary>
 	private Dictionary<Unit, float> damageUnits = new Dictionary<Unit, float>();
 	private List<Unit> enemies = new List<Unit>();
+	/// <summary>
+	/// AddNewEnemies sorts the newcomers here before it appends them to enemies.
+	/// </summary>
+	private List<Unit> newEnemies = new List<Unit>();
     /// <summary>
     /// Active scales the model by this factor and SkillEnd scales it by the reciprocal, so 0.5 is
     /// followed by 2 and the original size returns.
@@ -115,17 +121,29 @@
 		// The list is rebuilt on every Action, so enemies that died or became untargetable since
 		// the last use drop out.
 		enemies.Clear();
+		AddNewEnemies();
+	}
+
+	/// <summary>
+	/// Appends the targetable units that are not in the list yet, nearest first, and tells whether
+	/// there were any. The order of the enemies already listed does not change.
+	/// </summary>
+	private bool AddNewEnemies()
+	{
+		newEnemies.Clear();
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut_enemy = GC.GetCurrentAreaUnit(i);
-			if (!Owner.IsCanTarget(ut_enemy, false, true, true, true))
+			if (!Owner.IsCanTarget(ut_enemy, false, true, true, true) || enemies.Contains(ut_enemy))
 				continue;
 
-			enemies.Add(ut_enemy);
+			newEnemies.Add(ut_enemy);
 		}
 		// Compare sorts by squared distance, which keeps the nearest-first order without taking
 		// square roots.
-		enemies.Sort(Compare);
+		newEnemies.Sort(Compare);
+		enemies.AddRange(newEnemies);
+		return newEnemies.Count > 0;
 	}
 
 	///<param name="ut2">	적.
@@ -177,7 +195,9 @@
 		if (!base.Active())
 			return false;
 
-		if (enemies.Count == 0)
+		// Enemies listed by Action may be gone by now, so the skill starts only if one of them can
+		// still be chased or a new one has arrived.
+		if (!enemies.Exists(IsChaseable) && !AddNewEnemies())
 			return false;
 
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
@@ -317,20 +337,46 @@
 	/// ---			b. Path-Smoothing 으로 목표와의 정확한 위치를 계산한다.
 	private void Raid()
 	{
-		// The index wraps around, so with three enemies the chase runs 0, 1, 2, 0, and so on until
-		// the time runs out.
-		if(iAttackCount >= (int)enemies.Count)
-		{
-			iAttackCount = 0;
-		}
-
-		TargetEnemy = enemies[iAttackCount];
+		Unit ut_next = PickNextEnemy();
+		// With nobody left to chase, the skill ends before its time is up.
+		if(ut_next == null)
+		{
+			SkillEnd();
+			return;
+		}
+
+		TargetEnemy = ut_next;
 		// The target lock is released before unitTarget is pointed at the new enemy.
 		Owner.UnLockTarget();
 		Owner.unitTarget = TargetEnemy;
 
-		iAttackCount++;
 		DashToTarget();
+	}
+
+	/// <summary>
+	/// Returns the next listed enemy that can still be chased, or null when there is none.
+	/// </summary>
+	private Unit PickNextEnemy()
+	{
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			// At the end of the list newcomers are appended and take the next turns. Without any,
+			// the index wraps around, so three enemies are chased 0, 1, 2, 0, and so on.
+			if(iAttackCount >= enemies.Count && !AddNewEnemies())
+				iAttackCount = 0;
+
+			Unit ut_enemy = enemies[iAttackCount];
+			iAttackCount++;
+			if(IsChaseable(ut_enemy))
+				return ut_enemy;
+		}
+		return null;
+	}
+
+	private bool IsChaseable(Unit ut)
+	{
+		// A listed unit may have been destroyed since it was added.
+		return ut != null && Owner.IsCanTarget(ut, false, true, true, true);
 	}
 
 	/// <summary>	도착시 호출
